A pipe held as plain data can carry only one maximum operating temperature and one maximum operating pressure. The two lookups that take a medium ignore it, so a pipe whose limits differ between media gives a wrong answer for at least one of them. We want to record separate temperature and pressure limits for individual media on such a pipe, withdraw them again, and have the lookups respect them, including when a limit for that medium is unknown. Pipes that carry only the general values must keep answering exactly as they do today.

TryGetMaximaleBetriebsTemperatur and TryGetMaximalerBetriebsDruck both accept a Medium and then drop it. The first returns MaximaleBetriebsTemperatur, the second MaximalerBetriebsDruck, whatever was asked. The header comment even states this as a property of the class. The signatures promise an answer for one medium, yet the class has nowhere to keep more than one value, so the cause is missing storage and not a faulty lookup.

This matters because the numbers are limits. Say a pipe has a general limit of 95 °C and 10 bar, but for one particular medium only 60 °C and 6 bar. Today the caller must choose which pair to store. With the general pair stored, asking for that medium gives 95 °C and 10 bar, which is too generous; with the strict pair stored, every other medium is held to 60 °C and 6 bar for no reason. Once the strict pair is recorded for its own medium, that medium gets 60 °C and 6 bar, and every other medium still gets 95 °C and 10 bar.

I keep the two existing properties as the general values and put a dictionary keyed by Medium beside them. Replacing the properties would break whoever fills them, and they remain the right place for a limit that holds for all media. One entry carries both temperature and pressure, since the two belong to the same operating condition, and a single record per medium avoids two dictionaries drifting apart. SetBetriebsgrenzen writes an entry, or overwrites the one already there, and RemoveBetriebsgrenzen takes it away so that the general values apply again.

The obvious alternative in a class like this is another settable property exposing the dictionary itself. I prefer a private field with two methods. A settable dictionary could be assigned null or shared between two pipes by accident, and a new public property could turn up in the output of anything that walks the properties of this class, such as a serializer. I do not know that anything does so, but staying out of the public properties costs nothing. The other side is that such a tool would not carry the entries along either, which has to be checked if pipes are ever stored that way.

The meaning of null needs a decision. Both limits are nullable, and null already means that nothing has been set. If an entry has a temperature but null for the pressure, I could fall back to the general pressure or answer null. I choose null: someone who records limits for a medium and leaves the pressure open is saying that it is unknown, and filling the gap with a general 10 bar would present a guess as a limit. So recording 60 °C and null makes the pressure lookup return null for that medium, although MaximalerBetriebsDruck holds a value. The comment on SetBetriebsgrenzen has to say this plainly, because a fallback per value would be an equally natural expectation.

Existing callers need care in one spot. A dictionary lookup throws on a null key, and if Medium is a reference type, a call with null works today because the argument is never touched. FindBetriebsgrenzen therefore returns early while there are no entries, so a pipe filled the old way never looks at the medium. Entries are matched by Medium's own equality. That is fine for an enum or a type with value equality; if Medium turns out to be a class compared by reference, the same instances must be used for recording and asking, and this still has to be checked.

The comments change along with the behaviour. The header can no longer say that every medium gets the same value, and neither can the summary above the temperature lookup. The two properties should say that they hold for media without limits of their own, since a reader of the property list would otherwise take them as universal.

Tests should pin down that a pipe with only general values answers them for any medium, that an entry affects its own medium and no other, that a null inside an entry comes back as null, that recording twice keeps the later pair, and that removal restores the general values. Changing MaximaleBetriebsTemperatur after an entry exists should also be covered: the general answer follows it and the entry stays put.

@@ -1,7 +1,7 @@
 /*
  * A settable data holder implementing IRohr. Nothing links its properties to one another, so the
- * caller fills each one. The per-medium limits return the same stored value for every medium, and
- * ToString shows Beschreibung.
+ * caller fills each one. The operating limits hold for every medium, except for those media that
+ * have been given limits of their own. ToString shows Beschreibung.
  */
 using System.Collections.Generic;
 using Talrovel.Common.Domaintypes;
@@ -16,6 +16,12 @@
     /// </summary>
     public class Rohr : IRohr
     {
+        /// <summary>
+        /// Holds only the media whose limits differ from the general ones.
+        /// </summary>
+        private readonly Dictionary<Medium, Betriebsgrenzen> _betriebsgrenzenJeMedium =
+            new Dictionary<Medium, Betriebsgrenzen>();
+
         public string Produktname { get; set; }
         public string Beschreibung { get; set; }
         public DatanormLink DatanormLink { get; set; }
@@ -53,20 +59,68 @@
         public IGeometrieAnschlussDaten Eingang { get; set; }
         public IGeometrieAnschlussDaten Ausgang { get; set; }
         public string EinzelwiderstandsKurzzeichenAsString { get; set; }
+        /// <summary>
+        /// General limit, like MaximalerBetriebsDruck. Both apply to every medium without limits of
+        /// its own.
+        /// </summary>
         public Temperatur? MaximaleBetriebsTemperatur { get; set; }
         public Druck? MaximalerBetriebsDruck { get; set; }
 
         /// <summary>
-        /// The medium is ignored, so every medium gets the same value. The result is null when it
-        /// has not been set.
+        /// Records the limits for one medium and replaces any recorded before. Null means that the
+        /// limit is unknown for this medium; the general value does not step in for it.
         /// </summary>
-        public Temperatur? TryGetMaximaleBetriebsTemperatur(Medium medium) => MaximaleBetriebsTemperatur;
+        public void SetBetriebsgrenzen(Medium medium, Temperatur? maximaleTemperatur, Druck? maximalerDruck)
+        {
+            _betriebsgrenzenJeMedium[medium] = new Betriebsgrenzen(maximaleTemperatur, maximalerDruck);
+        }
 
-        public Druck? TryGetMaximalerBetriebsDruck(Medium medium) => MaximalerBetriebsDruck;
+        /// <summary>
+        /// Drops the medium's own limits, so the general ones apply to it again. Returns false when
+        /// it had none.
+        /// </summary>
+        public bool RemoveBetriebsgrenzen(Medium medium) => _betriebsgrenzenJeMedium.Remove(medium);
+
+        /// <summary>
+        /// Returns the medium's own limit if limits were recorded for it, otherwise the general one.
+        /// The result is null when the limit that applies has not been set.
+        /// </summary>
+        public Temperatur? TryGetMaximaleBetriebsTemperatur(Medium medium)
+        {
+            Betriebsgrenzen grenzen = FindBetriebsgrenzen(medium);
+            return grenzen == null ? MaximaleBetriebsTemperatur : grenzen.MaximaleTemperatur;
+        }
+
+        public Druck? TryGetMaximalerBetriebsDruck(Medium medium)
+        {
+            Betriebsgrenzen grenzen = FindBetriebsgrenzen(medium);
+            return grenzen == null ? MaximalerBetriebsDruck : grenzen.MaximalerDruck;
+        }
+
+        private Betriebsgrenzen FindBetriebsgrenzen(Medium medium)
+        {
+            // With general limits only, the medium does not matter and is not looked at.
+            if (_betriebsgrenzenJeMedium.Count == 0)
+                return null;
+
+            return _betriebsgrenzenJeMedium.TryGetValue(medium, out Betriebsgrenzen grenzen) ? grenzen : null;
+        }
 
         /// <summary>
         /// Returns null when Beschreibung is not set.
         /// </summary>
         public override string ToString() => Beschreibung;
+
+        private sealed class Betriebsgrenzen
+        {
+            public Betriebsgrenzen(Temperatur? maximaleTemperatur, Druck? maximalerDruck)
+            {
+                MaximaleTemperatur = maximaleTemperatur;
+                MaximalerDruck = maximalerDruck;
+            }
+
+            public Temperatur? MaximaleTemperatur { get; }
+            public Druck? MaximalerDruck { get; }
+        }
     }
 }
